The daily dungeon window's table lookup only works if calls happen in a certain order. getDarkAreaList quietly writes the row key into a shared missionIdx field, and enterDungeon has to repeat the lookup just so that field matches the chosen type before it is passed on. The weekday mapping is a seven-case switch, the description text is handled three times, and the level rules for each type sit in separate if-branches. I want each type's key, text and level rule defined once, with no hidden shared state. Screens and messages must stay exactly as they are today.

The window has two jobs. It shows three entries for today and opens the ready window for the one the player picks. Both jobs depend on the same row key, which is a weekday base plus a dungeon type of 0 to 2. Today that key exists only as a side effect. Each case of the switch in getDarkAreaList assigns missionIdx and then fetches the row. Whichever call ran last decides what the field holds.

In initWindow the calls run for types 0, 1 and 2 in that order, so afterwards missionIdx always holds the type-2 key. enterDungeon only works because it calls getDarkAreaList(dungeonType, _week) again right before readyDungeonWindow.initWindow(list, missionIdx). Its doc comment says so, and the file header warns about it as well. Any later code that reads missionIdx, or that reorders those two lines, would pass the wrong key without any error.

The key itself is plain arithmetic, and the seven-case switch hides that. Every case has the form N1 + dungeonType, where N runs from 1 for Sunday to 7 for Saturday. System.DayOfWeek numbers Sunday as 0 and Saturday as 6, so the key is ((int)_week + 1) * 10 + 1 + dungeonType. Tuesday is 2, so type 2 gives 3 * 10 + 1 + 2 = 33, which matches the example in the existing doc comment. Saturday with type 0 gives 7 * 10 + 1 = 71, and Sunday with type 1 gives 12. These are the same values the current cases produce.

I will split getDarkAreaList into two parts. A pure getMissionIdx computes the key, and getDarkAreaList(int missionIdx) only fetches the row for a key it is given. enterDungeon will compute the key once into a local, then use that same local both to fetch the row and to pass on. The field goes away. Nothing outside the class can reach it because it is private, so callers are not affected.

I considered keeping the field and only tidying the switch. That would leave the ordering trap in place, and removing that trap is the point of the work. I also considered having getDarkAreaList return the key through an out parameter. Two small functions read better, and the key is cheap to recompute whenever it is needed.

The one behavioural edge is a DayOfWeek value outside Sunday to Saturday. The old switch has no default case, so such a value would leave list null and missionIdx unchanged. The arithmetic would instead produce some key that is probably not in the table. DateTime.Now.DayOfWeek only yields the seven defined values, so this case cannot arise from the two places that build the day.

The description text is duplicated three times in initWindow. Each copy sets descLabel[i].text to column 15 and then overrides it with column 1 when sLanguage is "Korean". I will replace the three copies with a loop over the three types. The loop calls a getDescText helper, which keeps the same switch on sLanguage and the same two columns. The column numbers become named constants so the rule is stated once, and the comment describing it moves onto the helper. The loop bound is a DUNGEON_TYPE_COUNT of 3, the same count initWindow uses now.

The tests read descLabel.Take(3) and expect the weekday's I, II and III texts in order. The loop fills indices 0, 1 and 2 with the rows for types 0, 1 and 2, in the same order and from the same table keys. The clear count line is not touched, so the expected "3 / 3" still holds.

The level rules in pressedEnterDungeonBtn have the same per-type shape. Type 1 is refused when Level <= 20 and shows text 2008. Type 2 is refused when Level <= 40 and shows text 2009. Type 0 has no rule. I will move these into two small arrays indexed by type, holding the highest locked level and the text id, with 0 meaning no requirement for type 0. An isLockedByLevel helper will read the arrays. It keeps the exact <= comparison, so a level-20 player is still refused type 1 and a level-21 player is let in. Storing "locked at or below" rather than a minimum level keeps the numbers identical to today's conditions.

For a dungeonType outside 0 to 2, the current code simply runs no level check. The helper returns false for any index outside the array, and also returns false when the entry's value is 0, so behaviour for such values stays the same. The clear-limit branch still comes first and is unchanged, so the comment saying no level check runs once the limit is reached stays true.

I am deliberately leaving detail_button alone. It gains a listener on every initWindow call, and its handler is empty, but that is a separate concern from the key and the per-type data. The comment about it remains accurate. The header comment and enterDungeon's doc comment both describe the missionIdx side effect, so both need rewording to say that the key is computed and passed directly.

A test should pin down that the ready window receives the key for the chosen type even after initWindow has run for all three types. For example, entering type 0 on a Tuesday should pass 31, where a stale field would pass 33. Another useful case checks the boundaries: level 20 refused for type 1, level 21 accepted, and level 40 refused for type 2. It is also worth checking that Sunday and Saturday map to 11 and 71 plus the type, since those are the two ends of the enum.

@@ -1,8 +1,8 @@
 /*
  * Shows three daily dungeon entries and the player's remaining clears, then opens
- * ReadyDungeonWindow for the one chosen. Each entry's table row is picked from today's weekday
- * plus a type of 0 to 2. getDarkAreaList also writes that row key into missionIdx, so it must be
- * called for the chosen type right before missionIdx is passed on.
+ * ReadyDungeonWindow for the one chosen. Each entry's table row key is computed from today's
+ * weekday plus a type of 0 to 2, and the same key is passed on to ReadyDungeonWindow, so no state
+ * has to be set up by an earlier lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,14 @@
 	public Text[] descLabel;
 	public Image[] Icon_image;
 	
-	int missionIdx;
+	const int DUNGEON_TYPE_COUNT = 3;
+	const int DESC_DEFAULT_COLUMN = 15;
+	const int DESC_KOREAN_COLUMN = 1;
+	
+	// Per dungeon type: a player at or below this level cannot enter, and 0 means no requirement.
+	static readonly int[] lockedAtOrBelowLevel = { 0, 20, 40 };
+	// Per dungeon type: the text shown when the level requirement is not met.
+	static readonly int[] lockedTextId = { 0, 2008, 2009 };
 	
 	public void initWindow()
 	{
@@ -33,28 +40,11 @@
 		int remainConut = clearCount - GlobalSingleton<GameData>.instance.PlayerData.DarkAreaCount;
 		clearCountLabel.text = remainConut + " / " + clearCount; 
 		
-		List<string> list = getDarkAreaList(0, currentDate.DayOfWeek);
-		List<string> list2 = getDarkAreaList(1, currentDate.DayOfWeek);
-		List<string> list3 = getDarkAreaList(2, currentDate.DayOfWeek);
-		
-		// Column 15 is the default text, and column 1 replaces it only when the language is
-		// "Korean".
-		descLabel[0].text = list[15];
-		switch(CGame.Instance.sLanguage)
+		for(int i = 0; i < DUNGEON_TYPE_COUNT; i++)
 		{
-			case "Korean" : descLabel[0].text = list[1];break;
+			List<string> list = getDarkAreaList(getMissionIdx(i, currentDate.DayOfWeek));
+			descLabel[i].text = getDescText(list);
 		}
-		
-		descLabel[1].text = list2[15];
-		switch(CGame.Instance.sLanguage)
-		{
-			case "Korean" : descLabel[1].text = list2[1];break;
-		}
-		descLabel[2].text = list3[15];
-		switch(CGame.Instance.sLanguage)
-		{
-			case "Korean" : descLabel[2].text = list3[1];break;
-		}		
 		
 		// A new listener is added on every call to initWindow.
 		detail_button.onClick.AddListener(pressedDetailButton);
@@ -84,14 +74,9 @@
 			CGame.Instance.Window_ok(CGameTable.Instance.Get_text(2007), null);
 			return;
 		}
-		else if(dungeonType == 1 && GlobalSingleton<GameData>.instance.PlayerData.Level <= 20)
+		else if(isLockedByLevel(dungeonType))
 		{
-			CGame.Instance.Window_ok(CGameTable.Instance.Get_text(2008), null);
-			return;
-		}
-		else if(dungeonType == 2 && GlobalSingleton<GameData>.instance.PlayerData.Level <= 40)
-		{
-			CGame.Instance.Window_ok(CGameTable.Instance.Get_text(2009), null);
+			CGame.Instance.Window_ok(CGameTable.Instance.Get_text(lockedTextId[dungeonType]), null);
 			return;
 		}
 		
@@ -99,8 +84,8 @@
 	}
 	
 	/// <summary>
-	/// Switches the top bar stack, hides this window and shows the ready window. The row is looked
-	/// up again here so that missionIdx matches dungeonType before it is passed on.
+	/// Switches the top bar stack, hides this window and shows the ready window. The row key for
+	/// dungeonType is computed once and used both for the lookup and for the ready window.
 	/// </summary>
 	public void enterDungeon(int dungeonType, System.DayOfWeek _week)
 	{
@@ -108,70 +93,52 @@
 		gameObject.SetActive(false);
 		readyDungeonWindow.gameObject.SetActive(true);
 		
-		List<string> list = getDarkAreaList(dungeonType, _week);
+		int missionIdx = getMissionIdx(dungeonType, _week);
+		List<string> list = getDarkAreaList(missionIdx);
 		readyDungeonWindow.initWindow(list, missionIdx);
 	}
 	
 	/// <summary>
 	/// Maps the weekday to a tens base, with Sunday 11 up to Saturday 71, and adds dungeonType. For
-	/// example, Tuesday with type 2 gives key "33". The key is left in missionIdx as a side effect.
+	/// example, Tuesday with type 2 gives key 33. DayOfWeek counts Sunday as 0 and Saturday as 6.
 	/// </summary>
-	private List<string> getDarkAreaList(int dungeonType, System.DayOfWeek _week)
+	private int getMissionIdx(int dungeonType, System.DayOfWeek _week)
 	{
-		List<string> list = null;
-		
-		switch(_week)
+		return ((int)_week + 1) * 10 + 1 + dungeonType;
+	}
+	
+	/// <summary>
+	/// Looks up the DarkAreaList row for a key from getMissionIdx.
+	/// </summary>
+	private List<string> getDarkAreaList(int missionIdx)
+	{
+		return GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.DarkAreaListSequence_dic , missionIdx.ToString());
+	}
+	
+	/// <summary>
+	/// Column 15 is the default text, and column 1 replaces it only when the language is "Korean".
+	/// </summary>
+	private string getDescText(List<string> list)
+	{
+		string text = list[DESC_DEFAULT_COLUMN];
+		switch(CGame.Instance.sLanguage)
 		{
-		case System.DayOfWeek.Sunday:
-			{
-				missionIdx = 11 + dungeonType;
-				list = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.DarkAreaListSequence_dic , missionIdx.ToString());
-			}
-			break;
-				
-		case System.DayOfWeek.Monday:
-			{
-				missionIdx = 21 + dungeonType;
-				list = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.DarkAreaListSequence_dic , missionIdx.ToString());
-			}
-			break;
-				
-		case System.DayOfWeek.Tuesday:
-			{
-				missionIdx = 31 + dungeonType;
-				list = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.DarkAreaListSequence_dic , missionIdx.ToString());
-			}
-			break;
-				
-		case System.DayOfWeek.Wednesday:
-			{
-				missionIdx = 41 + dungeonType;
-				list = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.DarkAreaListSequence_dic , missionIdx.ToString());
-			}
-			break;
-				
-		case System.DayOfWeek.Thursday:
-			{
-				missionIdx = 51 + dungeonType;
-				list = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.DarkAreaListSequence_dic , missionIdx.ToString());
-			}
-			break;
-				
-		case System.DayOfWeek.Friday:
-			{
-				missionIdx = 61 + dungeonType;
-				list = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.DarkAreaListSequence_dic , missionIdx.ToString());
-			}
-			break;
-				
-		case System.DayOfWeek.Saturday:
-			{
-				missionIdx = 71 + dungeonType;
-				list = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.DarkAreaListSequence_dic , missionIdx.ToString());
-			}
-			break;
+			case "Korean" : text = list[DESC_KOREAN_COLUMN];break;
 		}
-		
-		return list;
+		return text;
+	}
+	
+	/// <summary>
+	/// True when dungeonType has a level requirement that the player does not meet. Types outside
+	/// the table have no requirement.
+	/// </summary>
+	private bool isLockedByLevel(int dungeonType)
+	{
+		if(dungeonType < 0 || dungeonType >= lockedAtOrBelowLevel.Length)
+		{
+			return false;
+		}
+		int level = lockedAtOrBelowLevel[dungeonType];
+		return level > 0 && GlobalSingleton<GameData>.instance.PlayerData.Level <= level;
 	}
 }
